Cut and moving blocks to another sequence can lose work. Cut removes the current selection, not just the blocks it put on the clipboard. The move deletes the originals before it knows that replacements can be built. Both should remove only blocks whose content is safely captured, and should leave blocks that are not project components in place, as should delete. Copy or cut with nothing to take should do nothing and leave the clipboard alone. Copy and move should also stop dropping links whose block names differ only in letter case, which cut already keeps.

The common thread here is the gap between what an action captures and what it then removes. Copy and cut select blocks that are IProjectComponent and not SubTaskInOutBlock, and turn those into content. Delete selects with a looser filter that only leaves out SubTaskInOutBlock. Cut finishes by calling the parameterless Delete, which queries the selection again with that looser filter, so the set it removes is not necessarily the set it has just put on the clipboard.

Take a selection with a project component A and a block N that is not a project component. Today the clipboard receives A and the links that touch it, and then Delete picks up both A and N. The private Delete casts each block to IProjectComponent, so N makes it throw, possibly after A has already been removed. With one shared selection rule, A is captured and removed, while N is neither copied nor touched.

Delete on its own has the same flaw, because its filter lets N through to the cast. I want it to use the same rule as copy and cut, so it removes what it can and leaves N in place instead of failing partway. That is a visible change, but the only case it affects is one that ends in an InvalidCastException today.

The simplest fix for cut is to hold the array of captured blocks and pass that same array to the private Delete. I prefer this to tightening the filter and still querying the selection a second time, because a second query can give a different answer. The second focus check disappears from cut as a result. The check at the top of the method has already run, and cancelling the removal after listeners have been told about the cut would leave them with a false picture.

The move has a more serious ordering problem. It serializes the content, calls Delete, and only then reads the content back. If Deserialize returns null the method returns with the originals already gone, and the comment beside it says so. If CreateInstance throws for the third of five items, all the originals are gone and only two items have reached the destination.

So the move should read the content back and build every instance first, then delete, then name and add. Building has to be eager, because a lazy Select would postpone CreateInstance until after Delete and change nothing; ToArray forces it. In the same example of a failure on the third of five items, the exception now leaves the method before Delete runs, and all the blocks are still in their source sequence.

A null instance needs a decision too. Today it fails at component.Name, after the deletion. I treat it like a null deserialization result: the method returns and the originals stay. Returning quietly is consistent with the existing null check just above it, and it is far better than losing blocks. I keep the naming loop and the AddChild calls after Delete, since adding a block while its original still exists could probably cause a name conflict.

I also considered undoing a move when AddChild itself fails, by putting the originals back. That would mean restoring links as well, and what a sequence does with its links when a block is removed is not something I want to guess at here. Building everything up front covers the failures that can be detected before anything is changed, and that is a reasonable place to stop.

The move also passes the caller's enumerable straight to Delete, although it has already made an array from it. Delete first takes the blocks out of the selection and then removes them from their parents. If the caller passes a lazy query over the selection, the second pass can find nothing, so the originals stay and the move becomes a duplication. Passing the array fixes that, and having the private Delete accept IBlock[] means a lazy query can no longer be handed to it by accident.

For the move I filter only on IProjectComponent and do not exclude SubTaskInOutBlock. The present method accepts those blocks, and a caller may rely on it. Blocks that are not project components have no content to rebuild, so leaving them in the source is the only safe result. The source sequence is then taken from the first block that remains after the filter.

An empty selection is a quieter form of loss. With nothing selected, or only a SubTaskInOutBlock, copy builds an empty array and still calls SetClipboard, which replaces whatever blocks were copied earlier. Returning before the wait indicator and the notifications keeps the earlier content. Listeners are therefore no longer told about a copy or cut of zero blocks, which I think is right, since nothing takes place.

Links are the other part of the captured content. With blocks named Load and Filter and a link whose SourceName is load and DestinationName is Filter, cut keeps the link because it compares with OrdinalIgnoreCase. Copy and move use a plain string.Equals, so load does not match Load and the link silently disappears. One comparison that ignores case makes all three agree. It also uses the static string.Equals, so a link without a name no longer throws during cut. Whether two blocks in a sequence can have names that differ only in case still has to be checked, though cut already assumes they do not.

The boolean parameter of GetContent is misspelled and reads the wrong way round: true is the mode that also takes links leading outside the selection. Naming the two modes makes each call site clear. With A and B selected and links A→B and B→C, the mode that requires both ends keeps A→B, and the mode that requires either end keeps both. I still gather links block by block in the latter mode, so the entries keep their present order and Distinct still drops repeats.

Tests should pin down that a cut of A and N removes only A, and that an empty copy leaves earlier clipboard content in place. For the move, a content item that cannot be built should leave every original in its sequence, and a lazy query over the selection should still result in the originals being removed. A link whose source name differs in case should survive copy and move. One thing to confirm by hand is that CreateInstance has no side effects on the project while the originals still exist, because it now runs before they are deleted.

@@ -46,15 +46,16 @@
             if (!(BlockSelectionManager.CurrentEditor.Subject is Sequence sequence))
                 return;
 
+            // With nothing to copy, blocks copied earlier stay on the clipboard.
+            var selectedBlocks = GetTransferableSelection();
+            if (selectedBlocks.Length == 0)
+                return;
+
             using (Locator.Current.GetInstanceOrDefault<IBackgroundWaiter>().Wait(Resources.CopyingPleaseWait, TimeSpan.FromMilliseconds(100)))
             {
-                // Only blocks that are project components are taken, and SubTaskInOutBlock
-                // instances are left out, so they never reach the clipboard.
-                var selectedBlocks = BlockSelectionManager.Multiple.Where(b => b is IProjectComponent && !(b is SubTaskInOutBlock)).ToArray();
                 Locator.Current.GetInstances<IClipboardNotifications>().ToList().ForEach(c => c.Copying(selectedBlocks));
-                // Passing false keeps only links whose source and destination are both selected,
-                // so a paste elsewhere carries no links to blocks that were not copied.
-                var copied = GetContent(selectedBlocks, sequence, false);
+                // A paste elsewhere must carry no links to blocks that were not copied.
+                var copied = GetContent(selectedBlocks, sequence, LinkScope.BothEnds);
                 ClipboardHelper.SetClipboard(s_blockClipboardData, copied.ToArray());
                 Locator.Current.GetInstances<IClipboardNotifications>().ToList().ForEach(c => c.Copied(selectedBlocks));
             }
@@ -62,21 +63,26 @@
 
         /// <summary>
         /// Moves blocks by round-tripping their content through serialization: it is written to a
-        /// stream, the originals are deleted, and fresh instances built from the stream are added
-        /// to destinationSequence. The source sequence is the parent of the first block, so all
-        /// blocks are expected to share it; with no blocks, or a parent that is not a Sequence,
-        /// nothing happens.
+        /// stream, fresh instances are built from the stream, and only then are the originals
+        /// deleted and the instances added to destinationSequence. If an instance cannot be built,
+        /// the originals stay where they are. Blocks that are not project components have no
+        /// content to move and are left in place. The source sequence is the parent of the first
+        /// remaining block, so all blocks are expected to share it; with no blocks, or a parent
+        /// that is not a Sequence, nothing happens.
         /// </summary>
         internal static void MoveBlocksToSequence(IEnumerable<IBlock> blocks, Sequence destinationSequence)
         {
+            // The array is a snapshot: blocks may be a lazy query over the selection, which changes
+            // while the originals are being deleted.
+            var selectedBlocks = blocks.Where(b => b is IProjectComponent).ToArray();
+
             // Get the existing sequence that the blocks belong to
-            var selectedBlocks = blocks.ToArray();
             var sequence = selectedBlocks.FirstOrDefault()?.Parent as Sequence;
             if (sequence is null)
                 return;
 
             // Get the project content for the blocks
-            var copied = GetContent(selectedBlocks, sequence, false);
+            var copied = GetContent(selectedBlocks, sequence, LinkScope.BothEnds);
 
             // The content is serialized before Delete runs, so the copies no longer refer to the
             // objects that are about to be removed.
@@ -85,24 +91,32 @@
                 // Copy project content to a stream
                 ObjectSerialization.Serialize(contents, copied.ToArray());
 
-                // Remove the old blocks
-                Delete(blocks);
-
                 // Read project content back from the stream
                 contents.Position = 0;
                 // Reads from the start of the stream because its position was rewound after
-                // writing; a null result stops the move after the originals are already gone.
+                // writing; a null result stops the move while the originals are still in place.
                 var newContent = ObjectSerialization.Deserialize<ProjectContent[]>(contents);
                 if (newContent is null)
                     return;
 
-                // Add new objects to the destination sequence. 
+                // ToArray builds every instance here, so an item that throws or yields nothing
+                // stops the move before any original has been removed.
+                var replacements = newContent
+                    .Select(c => new { c.ContentPath, Component = ProjectContentFactories.CreateInstance(c) })
+                    .ToArray();
+                if (replacements.Any(r => r.Component is null))
+                    return;
+
+                // Remove the old blocks
+                Delete(selectedBlocks);
+
+                // Add new objects to the destination sequence.
                 var newNames = new List<string>();
-                foreach (var content in newContent)
+                foreach (var replacement in replacements)
                 {
-                    var component = ProjectContentFactories.CreateInstance(content);
-
-                    var name = content.ContentPath;
+                    var component = replacement.Component;
+
+                    var name = replacement.ContentPath;
                     // Each name starts from the content's ContentPath and is made unique against
                     // the names already given in this loop, so two items with the same path do not
                     // end up sharing a name.
@@ -116,8 +130,9 @@
         }
 
         /// <summary>
-        /// Unlike Copy, GetContent is called with true here, so every link touching a selected
-        /// block is put on the clipboard, even one leading to a block outside the selection.
+        /// Unlike Copy, every link touching a selected block is put on the clipboard, even one
+        /// leading to a block outside the selection. The blocks removed afterwards are exactly the
+        /// ones that were put on the clipboard.
         /// </summary>
         public static void Cut()
         {
@@ -127,22 +142,22 @@
             if (!(BlockSelectionManager.CurrentEditor.Subject is Sequence sequence))
                 return;
 
-            List<ProjectContent> copied;
+            // With nothing to cut, blocks copied earlier stay on the clipboard.
+            var selectedBlocks = GetTransferableSelection();
+            if (selectedBlocks.Length == 0)
+                return;
 
             using (Locator.Current.GetInstanceOrDefault<IBackgroundWaiter>().Wait(Resources.CuttingPleaseWait, TimeSpan.FromMilliseconds(100)))
             {
-                var selectedBlocks = BlockSelectionManager.Multiple.Where(b => b is IProjectComponent && !(b is SubTaskInOutBlock)).ToArray();
-
                 Locator.Current.GetInstances<IClipboardNotifications>().ToList().ForEach(c => c.Cutting(selectedBlocks));
-                copied = GetContent(selectedBlocks, sequence, true);
+                var copied = GetContent(selectedBlocks, sequence, LinkScope.EitherEnd);
                 ClipboardHelper.SetClipboard(s_blockClipboardData, copied.ToArray());
                 Locator.Current.GetInstances<IClipboardNotifications>().ToList().ForEach(c => c.Cut(selectedBlocks));
             }
 
-            // Runs after the wait indicator is disposed; Delete checks focus again and removes the
-            // current selection minus SubTaskInOutBlock, which can include blocks that were not
-            // project components and so were not copied.
-            Delete();
+            // Runs after the wait indicator is disposed and takes the same array that was copied,
+            // so a block that is not on the clipboard is never removed.
+            Delete(selectedBlocks);
         }
 
         public static void Delete()
@@ -150,16 +165,16 @@
             if (!IsSequenceEditorFocused())
                 return;
 
-            var selectedBlocks = BlockSelectionManager.Multiple.Where(p => !(p is SubTaskInOutBlock)).ToArray();
-            Delete(selectedBlocks);
+            Delete(GetTransferableSelection());
         }
 
         /// <summary>
         /// Blocks are taken out of the selection before they are removed from their parents; each
         /// parent must be an IProjectComponentContainer and each block an IProjectComponent, or the
-        /// casts throw. Focus then goes back to the current editor.
-        /// </summary>
-        private static void Delete(IEnumerable<IBlock> blocks)
+        /// casts throw. An array is required because a lazy query over the selection would change
+        /// as soon as the selection does. Focus then goes back to the current editor.
+        /// </summary>
+        private static void Delete(IBlock[] blocks)
         {
             BlockSelectionManager.RemoveFromSelection(blocks);
 
@@ -256,40 +271,40 @@
         }
 
         /// <summary>
-        /// Returns one content entry per selected component, followed by entries for links. When
-        /// intermal is true, a link is kept if its source or destination matches any block's short
-        /// name, ignoring case; when false, both ends must match, compared case-sensitively.
-        /// Example: with A and B selected and links A→B and B→C, false keeps only A→B while true
-        /// keeps both.
-        /// </summary>
-        private static List<ProjectContent> GetContent(IBlock[] blocks, Sequence sequence, bool intermal)
+        /// Returns the selected blocks that copy, cut and delete act on. Only project components
+        /// can be turned into content and removed from their parent, and SubTaskInOutBlock
+        /// instances are left out, so they are never copied or deleted.
+        /// </summary>
+        private static IBlock[] GetTransferableSelection()
+        {
+            return BlockSelectionManager.Multiple.Where(b => b is IProjectComponent && !(b is SubTaskInOutBlock)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one content entry per selected component, followed by entries for the links that
+        /// linkScope selects. Link ends are matched to the blocks' short names, ignoring case.
+        /// Example: with A and B selected and links A→B and B→C, BothEnds keeps only A→B while
+        /// EitherEnd keeps both.
+        /// </summary>
+        private static List<ProjectContent> GetContent(IBlock[] blocks, Sequence sequence, LinkScope linkScope)
         {
             // Get all the blocks
             var copied = blocks.OfType<IProjectComponent>().Select(p => p.ToContent()).ToList();
 
             // Get all the links
             var links = new List<SequenceLink>();
-            if (intermal)  //always need to find all links from any blocks.
+            if (linkScope == LinkScope.EitherEnd)
             {
                 foreach (var block in blocks)
                 {
-                    var l = new Func<SequenceLink, bool>(x => x.DestinationName.Equals(block.Handle.ShortName, StringComparison.OrdinalIgnoreCase) || x.SourceName.Equals(block.Handle.ShortName, StringComparison.OrdinalIgnoreCase));
-                    var forLinks = from link in sequence.Links where l(link) select link;
-                    links.AddRange(forLinks);
+                    links.AddRange(sequence.Links.Where(x => HasShortName(block, x.SourceName) || HasShortName(block, x.DestinationName)));
                 }
             }
-            else //paste can be internal or extrnal, so we only keep internal links
-            {
-                foreach (var link in sequence.Links)
-                {
-                    // If the blocks include the source and destination of the link, copy the link
-                    // Only copy links between blocks that we're copying
-                    if (blocks.Any(b => string.Equals(b.Handle.ShortName, link.SourceName)) &&
-                        blocks.Any(b => string.Equals(b.Handle.ShortName, link.DestinationName)))
-                    {
-                        links.Add(link);
-                    }
-                }
+            else
+            {
+                links.AddRange(sequence.Links.Where(x =>
+                    blocks.Any(b => HasShortName(b, x.SourceName)) &&
+                    blocks.Any(b => HasShortName(b, x.DestinationName))));
             }
 
             // Distinct drops a link matched twice, such as A→B found from both A and B; only links
@@ -298,6 +313,31 @@
             return copied;
         }
 
+        /// <summary>
+        /// The one comparison used to match a link end to a block, so that copy, cut and move agree
+        /// on which links belong to the blocks.
+        /// </summary>
+        private static bool HasShortName(IBlock block, string name)
+        {
+            return string.Equals(block.Handle.ShortName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Says which links GetContent takes along with the blocks.
+        /// </summary>
+        private enum LinkScope
+        {
+            /// <summary>
+            /// Only links whose source and destination are both among the blocks.
+            /// </summary>
+            BothEnds,
+
+            /// <summary>
+            /// Every link whose source or destination is among the blocks.
+            /// </summary>
+            EitherEnd
+        }
+
         static Edit()
         {
             // The clipboard format name is the name of the TemplateType.Block enum member.
